Setting a web part's filter to an exact set of nodes takes two separate operations today: clear everything, then add the new IDs. That means two writes to the hidden filter list. Between them, any session that reloads sees an empty filter. If the second write fails, the user's filter is left empty instead of either the old or the new selection.

The handler should offer one operation that stores exactly the given IDs for its web part and user in a single write. It should use the same retry behaviour as add and remove, and the same read-only and no-storage rules.

The handler keeps one item per (WebPart, User) key in a hidden list. The item's Node field holds the filtered IDs joined with char 26. There are two ways to change the stored set. ClearAll empties the first item for the key and deletes any extras. AddToFilterList and RemoveFromFilterList both go through AddRemove, which merges a set of IDs into the stored set. A caller that wants the filter to become a particular selection has to call ClearAll and then AddToFilterList. The tree collection code in this program does exactly that.

That pairing has two real problems. First, it is two round trips, each with its own elevated SPSite, query and update, and each reloads the cache. After ClearAll the item's Node is the empty string and FilterCache is empty. Any other handler that calls Refresh before the add lands sees no filtered nodes at all. Second, the two halves have different failure handling. ClearAll makes a single attempt. AddRemove makes up to ten attempts and only rethrows on the tenth failure. If the add finally gives up, the key stays cleared and the previous selection is lost.

What is missing is a third kind of write: replace. The new set should not depend on what was stored before, and it should be written once. AddRemove already has the right skeleton for this. It runs each attempt of the retry loop under rwLock, queries the item for the key, reloads the cache, combines, writes back with SystemUpdate, and then deletes duplicate items. When no item exists yet, it creates one. Only the combining step differs between add and remove, and it is decided by a bool. I want to turn that bool into a three-valued choice, so replace reuses the whole loop rather than being a copy of it.

So I introduce a private nested enum with Add, Remove and Replace. AddRemove takes that enum instead of the bool. The two duplicated if/else merge blocks, one in the update branch and one in the create branch, collapse into a single private static helper that switches on the enum. Add is UnionWith and Remove is ExceptWith, unchanged. Replace clears the set and unions the new IDs in. The existing public methods pass Add and Remove, so they behave exactly as before. The callers in the tree collection and the factory keep compiling and keep getting the same results.

The new public method is ReplaceFilterList(string Node). It carries the same guard as the other two: when StateSave is 4 or the handler is read-only, it returns without touching the list. That matters because StateSave 4 maps both contexts to "NONE". Writing a "NONE"/"NONE" item would be wrong, and add and remove already refuse to do it. The method passes Node ?? "" so that a null selection means "nothing selected". Add and remove keep their current behaviour on null, because I am not changing them.

Splitting an empty string needs care. "".Split((char)26) gives one element, the empty string. So the parsed set would be {""}. For add and remove I leave that alone, since their results must not move. For Replace, though, an empty selection must store no IDs. If the set were {""}, GetHashSetToString would produce "", which reads back as nothing anyway. A Node like "a" followed by char 26 and then nothing would give {"a", ""}, and the trailing empty ID would then be written back. So in Replace mode the parsed set drops the empty string before anything else happens.

Inside the loop, the update branch still calls GetCache before combining. For add and remove that reload is essential: it is how changes saved by other sessions survive the merge. For Replace the reloaded contents are thrown away by the Clear. I still keep the call so the loop stays one path. It costs one extra query, and it keeps the failure path identical: on the tenth failed attempt, GetCache reloads and the exception is rethrown. The comment above that call says the reload keeps other sessions' changes, which is no longer true for every mode. I reword it to say a replacement discards them on purpose.

The create branch needs one more decision. When no item exists for the key and the replacement is empty, creating an item whose Node is "" would add a row that means nothing. In that case the branch sets success and returns from the elevated delegate before AllowUnsafeUpdates is switched on. The using blocks still dispose the web and the site. When the replacement is not empty, the branch creates the item with WebPart, User and the joined Node just as add does today. Its comment changes from "the merged set" to "the resulting set".

The retry semantics carry over unchanged. If SystemUpdate throws on an early attempt, FilterCache briefly holds the replaced set, which was not saved. The next attempt reloads with GetCache and applies the replacement again, so nothing stale persists. After the update succeeds, extra items for the key are deleted so one remains, as before. This means replacing with an empty selection on a user-specific handler has the same end state as ClearAll: the first item keeps an empty Node and duplicates are gone. The difference is that replace gets the retry.

I deliberately leave ClearAll alone. Its branch for an empty UserContext queries only on WebPart and clears across users. That is what the settings page and the deleted web part rely on, and replace is scoped to a single key. Giving ClearAll retries or making it respect StateReadonly would change what existing callers get, and nothing here asks for that. The class summary gets one sentence saying that add and remove merge while replace overwrites, so a reader knows all three exist.

Take an example. The stored Node for a key is "c", and a caller wants exactly "a" and "b", passed as "a" + char 26 + "b". Today the sequence is ClearAll, then AddToFilterList. After the first write the item's Node is "" and FilterCache is empty. After the second it is the three-character string a, char 26, b, in HashSet order, and FilterCache is {a, b}. With ReplaceFilterList and the same argument, the first attempt reloads {c}, the helper clears it and unions {a, b}, and one SystemUpdate writes the joined string. By contrast, AddToFilterList with the same argument would produce {c, a, b}, as it does today.

A second example is the empty selection. ReplaceFilterList("") parses to {""}, drops the empty string and leaves an empty set. If an item exists, its Node becomes "" and later reads add no entries, because GetQueryCollectionToHashSet skips empty Node values. If no item exists, nothing is created and the method returns with FilterCache empty. On a read-only handler, or with StateSave 4, the call returns at once and neither the list nor the cache changes.

Tests should pin down several behaviours. Replace overwrites rather than merges: stored {c}, replace with {a, b}, and the cache is exactly {a, b}. Repeated IDs in the argument collapse. An empty or null Node clears an existing item without adding a new one when none exists. Duplicate items for the key are reduced to one after a replace. Read-only handlers and StateSave 4 handlers leave the list untouched. Add and remove must still produce their current results on the same inputs, including the {""} parse of an empty argument, since only Replace filters it out.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Keeps filtered node IDs in a hidden list on the root web of a site collection. Each
 	/// (WebPart, User) pair has one item whose Node field joins the IDs with char 26.
+	/// AddToFilterList and RemoveFromFilterList merge IDs into the stored set, while
+	/// ReplaceFilterList overwrites it with exactly the given IDs in a single write.
 	/// </summary>
 	class FilterHandler
 	{
@@ -23,6 +25,16 @@
 		private HashSet<string> FilterCache;
 		private object rwLock;
 		private bool checkAddEventReceiver;
+
+		/// <summary>
+		/// How one write combines the given IDs with the set already stored for the key.
+		/// </summary>
+		private enum FilterChange
+		{
+			Add,
+			Remove,
+			Replace
+		}
 
 		public FilterHandler(string SiteID, string WebPart, string User, int SSave, bool Sreadonly)
 		{
@@ -150,20 +162,38 @@
 		{
 			if (StateSave == 4 || StateReadonly) { return; }
 
-			AddRemove(Node, true);
+			AddRemove(Node, FilterChange.Remove);
 		}
 
 		public void AddToFilterList(string Node)
 		{
 			if (StateSave == 4 || StateReadonly) { return; }
 
-			AddRemove(Node, false);
-		}
-
-		private void AddRemove(string Node, bool remove)
+			AddRemove(Node, FilterChange.Add);
+		}
+
+		/// <summary>
+		/// Sets the stored IDs for this (WebPart, User) key to exactly the given ones in a single
+		/// write, with the same retries as add and remove. An empty or null Node leaves the key
+		/// with no IDs. Like add and remove, this is a no-op when StateSave is 4 or the handler is
+		/// read-only.
+		/// </summary>
+		public void ReplaceFilterList(string Node)
+		{
+			if (StateSave == 4 || StateReadonly) { return; }
+
+			AddRemove(Node ?? "", FilterChange.Replace);
+		}
+
+		private void AddRemove(string Node, FilterChange change)
 		{
 			// Node may carry several IDs separated by char 26. Duplicates collapse.
 			var newItems = new HashSet<string>(Node.Split((char)26));
+			if (change == FilterChange.Replace)
+			{
+				// A replacement with nothing selected must store no IDs, not one empty ID.
+				newItems.Remove("");
+			}
 			bool success = false;
 			int i = 0;
 
@@ -188,18 +218,11 @@
 									ElevatedWeb.AllowUnsafeUpdates = true;
 									SPListItem MyFilterItem = MyCollection[0];
 
-									// The list is reloaded before merging, so changes saved by
-									// other sessions are kept, and the whole merged set is written
-									// back.
+									// The list is reloaded before combining, so changes saved by
+									// other sessions are kept (a replacement discards them on
+									// purpose), and the whole resulting set is written back.
 									GetCache();
-									if (remove)
-									{
-										FilterCache.ExceptWith(newItems);
-									}
-									else
-									{
-										FilterCache.UnionWith(newItems);
-									}
+									ApplyChange(FilterCache, newItems, change);
 									string scache = GetHashSetToString(FilterCache);
 
 									MyFilterItem["Node"] = scache;
@@ -220,15 +243,14 @@
 								else
 								{
 									// No item exists for this key yet, so one is created holding
-									// the merged set.
+									// the resulting set. A replacement with nothing to store has
+									// nothing to create.
 									GetCache();
-									if (remove)
+									ApplyChange(FilterCache, newItems, change);
+									if (change == FilterChange.Replace && FilterCache.Count == 0)
 									{
-										FilterCache.ExceptWith(newItems);
-									}
-									else
-									{
-										FilterCache.UnionWith(newItems);
+										success = true;
+										return;
 									}
 
 									SPList MyFilterList = EnsureFilterList(ElevatedWeb);
@@ -266,6 +288,26 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Combines the IDs of one write with the set just reloaded from the list.
+		/// </summary>
+		private static void ApplyChange(HashSet<string> hashset, HashSet<string> items, FilterChange change)
+		{
+			switch (change)
+			{
+				case FilterChange.Remove:
+					hashset.ExceptWith(items);
+					break;
+				case FilterChange.Add:
+					hashset.UnionWith(items);
+					break;
+				case FilterChange.Replace:
+					hashset.Clear();
+					hashset.UnionWith(items);
+					break;
+			}
+		}
+
 		private void GetQueryCollectionToHashSet(SPWeb ElevatedWeb, HashSet<string> hashset)
 		{
 			SPListItemCollection MyCollection = GetQueryCollection(ElevatedWeb);
